The save tests leave three gaps in what they prove survives a reload. The first test checks the kit level and balance only through scene output, never through a fresh toolbox. The spending test never reloads after its last upgrade. The inventory test goes straight from full to empty, so a partial removal that keeps the rest is never checked. DeleteAllData is only shown to turn music back on, not to wipe progress and inventories. Regressions in any of these would pass unnoticed, so the suite should cover them.

Each test here drives the save scene through Run.Scene and reads what a later load shows. Some of them also call Engine.Reset so that CCSaveManagerToolbox.Instance has to read the stored data again. The coverage is uneven. ProgressAndInventoriesComeBackInAFreshToolbox checks its values only through the text of a reloaded scene. Its name promises a fresh toolbox, but it never asks one for the kit level or the balance.

SpendingIsRefusedBeyondTheBalanceAndTheTopLevel calls Engine.Reset after the first upgrade. It does not do so after the kd upgrade, so nothing shows that the level 8 and the 900 left over are stored. A refused second upgrade could also, in principle, leave behind a changed balance or level.

In AnEmptiedInventorySavedStaysEmpty, the backpack goes from two connectors straight to none. A partial removal that saved nothing, or that wiped the whole stack, would not be caught as long as the full removal still empties it. NewGameClearsProgressButKeepsSettings checks DeleteAllData only for music=True. The other tests call DeleteAllData at the start and rely on it to wipe earlier files, yet no test shows that it removes progress.

I only add cases and leave every existing check as it is. Where possible, the new expectations come from values the file already asserts.

In the first test, 120 minus the upgrade leaves 20, and ka ends at level 2. After the foreach, an Engine.Reset followed by a check that GetKitInfo("ka").level and bytecoin are (2, 20) pins this through the toolbox API. This is the same pattern the spending test already uses.

In the spending test, a final Engine.Reset can check ka, kd and the balance together as (2, 8, 900). The ka upgrade was refused after the second reload, and kd's second upgrade was refused at the top level. A reloaded toolbox showing exactly those values confirms that the refusals stored nothing and that the last successful upgrade was stored. The earlier reload already shows that an upgrade is saved by itself, so I expect the 900 to be on disk without any explicit save call.

For the inventory, I start the backpack at 3 connectors instead of 2. One load removes a single item and saves. The next load must show "items: item_connector_usb x2", which is the format the first test finds in the show output. The existing load then removes the remaining 2 with the unchanged "RemoveItem 0 2" and expects "(empty)" as before. I considered splitting the existing removal into two removals of 1. Changing the starting count keeps the original full-removal step intact and only puts a partial step in front of it. The comment about "the pack's 2 items" has to change, because those 2 are now the ones left after the partial removal.

The new DeleteAllData test mirrors the new-game test. It sets Diana, 70 bytecoin, the seen word Term01 and a generic note in the backpack. It then calls DeleteAllData and reloads with CheckAllPersistentData and show. The expectations reuse strings the suite already relies on: no "CHARACTER", "bytecoin: 0", and the empty backpack line. It also expects the absence of "id: Term01, already seen: True", the exact line the first test finds when the word was marked seen. I avoid asserting plain absence of "id: Term01" or of a kit id. The cyberbook or kit list may well list entries by default, and that would make such a check fragile.

As an example, today the backpack test loads 2 connectors, removes 2 and sees "(empty)". Under the new lines it loads 3, removes 1 and sees "x2", then removes 2 and sees "(empty)". In the spending test, the current lines stop at (8, 900) in the same toolbox. The new lines also see (2, 8, 900) from a toolbox built fresh after Engine.Reset.

All new calls already appear in this file in the same form, so no import or helper is needed. The tests share one data directory, so the new test begins with DeleteAllData like the others.

@@ -36,14 +36,22 @@
                 "quest passed: 3, enemy killed: 5, minigame score: 1200 bytecoin collected: 80 rank: 2 level high score: 5000 completed time: 95.5 already played: True",
                 "items: item_connector_usb x2", "items: item_kit_attack x1", "BytecoinText (7, 4) text=\"20\"" })
                 Assert.Contains(s, o);
+
+            // A fresh toolbox reads the same kit level and balance back from the stored data.
+            Engine.Reset();
+            var save = CCSaveManagerToolbox.Instance;
+            Assert.Equal((2, 20), (save.GetKitInfo("ka").level, save.bytecoin));
         }
 
         [Fact]
         public void AnEmptiedInventorySavedStaysEmpty()
         {
-            Run.Scene("save", Save + "DeleteAllData", "call BackpackInventory AddItem Pack/item_connector_usb 2", "call BackpackInventory SaveCurrentInventory");
-            // After the pack's 2 items are removed and the inventory is saved, the next load shows
-            // it empty.
+            Run.Scene("save", Save + "DeleteAllData", "call BackpackInventory AddItem Pack/item_connector_usb 3", "call BackpackInventory SaveCurrentInventory");
+            // Removing one of the 3 and saving leaves the other 2 for the next load.
+            Run.Scene("save", "call BackpackInventory RemoveItem 0 1", "call BackpackInventory SaveCurrentInventory");
+            Assert.Contains("items: item_connector_usb x2", Run.Scene("save", "show BackpackInventory"));
+            // After the remaining 2 items are removed and the inventory is saved, the next load
+            // shows it empty.
             Run.Scene("save", "call BackpackInventory RemoveItem 0 2", "call BackpackInventory SaveCurrentInventory");
             Assert.Contains("BackpackInventory (0, 0) items: (empty)", Run.Scene("save", "show BackpackInventory"));
 
@@ -77,6 +85,11 @@
             // From 2050, the kd upgrade from 7 to 8 costs 1150, and the next kd upgrade is refused
             // even with 900 left.
             Assert.Equal((8, 900), (save.GetKitInfo("kd").level, save.bytecoin));
+            // A fresh toolbox reads back the 8 and the 900, and ka keeps its level 2 from before,
+            // so none of the refused attempts were stored.
+            Engine.Reset();
+            save = CCSaveManagerToolbox.Instance;
+            Assert.Equal((2, 8, 900), (save.GetKitInfo("ka").level, save.GetKitInfo("kd").level, save.bytecoin));
         }
 
         [Fact]
@@ -95,5 +108,20 @@
             // DeleteAllData, unlike the new game, resets music to on.
             Assert.Contains("music=True", Run.More(Save + "DeleteAllData", "show CCSaveManagerToolbox"));
         }
+
+        [Fact]
+        public void DeleteAllDataClearsProgressAndInventories()
+        {
+            Run.Scene("save", Save + "DeleteAllData", Save + "SetSelectedCharacter Diana", Save + "AddBytecoin 70",
+                Save + "SetCyberbookWord Term01 false", Save + "SetSeenForWord true Term01",
+                "call BackpackInventory AddItem Pack/item_generic_note 1", "call BackpackInventory SaveCurrentInventory", Save + "DeleteAllData");
+            var o = Run.Scene("save", Save + "CheckAllPersistentData", "show");
+            // Nothing set before the wipe comes back on the next load: no character, no bytecoin,
+            // no seen word and no backpack items.
+            Assert.DoesNotContain("CHARACTER", o);
+            Assert.DoesNotContain("id: Term01, already seen: True", o);
+            Assert.Contains("bytecoin: 0", o);
+            Assert.Contains("BackpackInventory (0, 0) items: (empty)", o);
+        }
     }
 }
